Controls built on this base shrink and bounce when the left mouse button presses them, but someone working from the keyboard sees none of that. Holding Space on a focused control leaves it looking untouched, so there is no sign that the key was taken. Let a control class choose to show the same pressed look while Space is held, with the same bounce on release. It must stay off for classes that do not ask for it, cope with mouse and key being held together, never stick after focus is lost or the control is disabled, and raise no clicks itself.

The pressed look rests on two things: the Down flag and the PressT spring. Only the mouse handlers touch them in these lines. OnMouseDown sets Down and aims the spring at 1 for the left button, OnMouseUp clears Down, aims at 0 and adds a kick of -0.06, and OnMouseLeave clears both without a kick. The comment above them says outright that feedback is pointer-only. A control can hold focus, and DrawFocus exists to show that, yet a key press has no route to the spring.

The need is therefore a second source of the same press, not a second kind of animation. Painters that use PressScale or read Down should not have to know whether a finger is on the mouse or on the space bar. That points to feeding the key into the existing flag and spring, so whatever a subclass already paints for a press also works from the keyboard.

It cannot be on for everyone. FluentTextBox derives from FluentControl and scales its frame with PressScale(0.02f), and a text box that dips at every typed space would be wrong. Other subclasses may also have their own ideas about Space, which I would have to check one by one. So I make it a protected virtual property, KeyFeedback, that returns false, and a class that wants the look overrides it. With it false, the key flag can never become true and the mouse paths come out as they do today.

The awkward part is overlap. If the key handlers simply wrote Down and PressT the way the mouse handlers do, holding Space and then moving the pointer off the control would run OnMouseLeave and release a press that the key still holds. The reverse also goes wrong: letting go of Space would cancel a mouse press still in progress. One flag cannot tell these apart, so I keep pointerHeld and keyHeld separately and derive Down as true while either holds.

All writers then go through one private helper, SetPressed, which takes the two sources and whether the release should bounce. It sets Down, aims the spring at 1 or 0, kicks only when a bounce is asked for and nothing holds the press any more, and invalidates. I prefer this to repeating the four steps in each handler, because the rule about the other source would otherwise have to be right in every one of them. Down stays a protected field, since subclasses can read it or set it directly.

For a plain mouse click the values do not move. A left press gives Down true and a target of 1, so once the spring settles there PressScale(0.04f) gives 0.96. Release gives Down false, a target of 0 and the -0.06 kick, in that order, and at rest the scale is 1. Now take a class with KeyFeedback on and Space held. Under the present lines PressT stays at 0 and PressScale(0.04f) stays at 1. Under the new ones the target becomes 1 and the scale settles at 0.96, until the key comes up and the spring gets the same kick.

With both held, the sequence is Space down, left button down, left button up. Today the last step aims at 0 and kicks, whatever the keyboard is doing. With the two sources apart, pointerHeld goes false while keyHeld is still true, so Down stays true, the target stays 1 and there is no kick. The bounce comes once, when Space is released. OnMouseUp still reacts to any button, as it does now, so a right-button release during a left press ends the pointer's part just as before.

Key matching needs a little care. On the way down I compare KeyData with Keys.Space, which leaves out combinations such as Ctrl+Space or Shift+Space that may mean something else. On the way up I compare only KeyCode, because a modifier may have gone down in the meantime and the release must still count. Windows repeats KeyDown while a key is held, so the press is taken only when keyHeld is still false. Release does not look at KeyFeedback again, so a class whose answer changes in mid-press cannot leave itself stuck.

A key-up goes to whichever window has focus, which makes a stuck press the main risk. If focus moves while Space is down, this control never hears the release, so OnLostFocus has to drop the key. Disabling the control is a similar case, and OnEnabledChanged does the same when Enabled is false. Neither bounces, matching how OnMouseLeave treats an abandoned press. Both do this only when the key is actually held, so a control without the option still just invalidates and calls base there.

I leave activation alone. The base raises no Click for Space, and adding one here could fire an action twice in a subclass that already handles the key. Enter stays out too: it usually acts at once and has no held state to show. A subclass that overrides OnKeyDown without calling base will not get the feedback, so a class that adopts the option should be checked for that.

Tests need a small subclass that exposes Down and can call the handlers. They should pin that Space does nothing with the option off, that it sets Down with the option on and KeyUp clears it, and that Ctrl+Space is ignored. They should also cover leaving with the pointer while Space is held, releasing Space while the left button is held, and losing focus or being disabled in mid-press. One plain mouse sequence should confirm that press, leave and release still set Down as they do now.

@@ -2,7 +2,8 @@
  * Supplies the shared base for owner-drawn controls. It turns on double-buffered user painting and
  * gives each control a hover Spring and a press Spring, both handed Redraw. It also keeps font and
  * paint in step with Theme.Changed. Mouse handlers set the Hovered and Down flags and aim the
- * springs at 1 or 0. Derived painters then read H and PressScale, shrink shapes with ScaleAbout
+ * springs at 1 or 0; a class that turns KeyFeedback on gets the same press from a held Space.
+ * Derived painters then read H and PressScale, shrink shapes with ScaleAbout
  * and finish with DrawFocus. The theme subscription made in the constructor is dropped again in
  * Dispose.
  */
@@ -10,8 +11,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 namespace Valroria {
-  // Base for owner-drawn controls: pointer-only feedback (hover + press springs
-  // smoothing 0-1), follows Theme.Changed.
+  // Base for owner-drawn controls: pointer feedback (hover + press springs
+  // smoothing 0-1), optional press feedback for Space, follows Theme.Changed.
   internal abstract class FluentControl : Control {
     protected FluentControl() {
       // AllPaintingInWmPaint with OptimizedDoubleBuffer sends all drawing through one buffered
@@ -31,6 +32,8 @@
     /// </summary>
     private void Redraw() { if (!IsDisposed && IsHandleCreated) Invalidate(); }
     protected bool Hovered, Down;
+    // The two sources of a press, kept apart so that ending one leaves the other in force.
+    private bool pointerHeld, keyHeld;
     protected readonly Spring HoverT, PressT;
     // hover amount, clamped to 0-1
     protected float H { get { return Anim.Clamp01(HoverT.Value); } }
@@ -39,6 +42,25 @@
     /// is the fraction a fully pressed shape shrinks by.
     /// </summary>
     protected float PressScale(float depth) { return 1f - depth * PressT.Value; }
+    /// <summary>
+    /// Override to return true when the control should look pressed while Space is held. This is
+    /// feedback only: no Click is raised, so acting on the key stays with the derived class.
+    /// </summary>
+    protected virtual bool KeyFeedback { get { return false; } }
+    /// <summary>
+    /// Down holds while either source does. The bounce is played only once nothing holds the press
+    /// any more.
+    /// </summary>
+    private void SetPressed(bool pointer, bool key, bool bounce) {
+      pointerHeld = pointer;
+      keyHeld = key;
+      Down = pointer || key;
+      PressT.To(Down ? 1f : 0f);
+      if (bounce && !Down) PressT.Kick(-0.06f);
+      Invalidate();
+    }
+    // Lets go of a held Space without the bounce, for when its key-up may never arrive.
+    private void DropKey() { if (keyHeld) SetPressed(pointerHeld, false, false); }
     /// <summary>
     /// Scales around the centre, for example r=(10,10,100,40) with s=0.96 gives (12,10.8,96,38.4),
     /// whose centre stays at (60,30).
@@ -74,25 +96,45 @@
     // Height this control wants when stacked full-width inside a layout
     public virtual int StackHeight(int width) { return Height; }
     protected static int S(int v) { return Dpi.S(v); }
-    // Pointer-only feedback: hover springs, press springs, click is the release.
+    // Pointer feedback: hover springs, press springs, click is the release.
     protected override void OnMouseEnter(EventArgs e) { Hovered = true; HoverT.To(1f); Invalidate(); base.OnMouseEnter(e); }
     /// <summary>
-    /// Leaving also clears Down and relaxes the press spring, so a press dragged off the control no
-    /// longer shows as pressed.
+    /// Leaving also ends the pointer's press, so a press dragged off the control no longer shows as
+    /// pressed unless Space still holds it.
     /// </summary>
-    protected override void OnMouseLeave(EventArgs e) { Hovered = false; Down = false; HoverT.To(0f); PressT.To(0f); Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseLeave(EventArgs e) {
+      Hovered = false; HoverT.To(0f);
+      SetPressed(false, keyHeld, false);
+      base.OnMouseLeave(e);
+    }
     protected override void OnMouseDown(MouseEventArgs e) {
       // Only the left button starts the pressed look; other buttons go straight to base.
-      if (e.Button == MouseButtons.Left) { Down = true; PressT.To(1f); Invalidate(); } base.OnMouseDown(e);
+      if (e.Button == MouseButtons.Left) SetPressed(true, keyHeld, false);
+      base.OnMouseDown(e);
     }
     protected override void OnMouseUp(MouseEventArgs e) {
       // Release runs for any button, and click handling stays with the base Control.
-      Down = false; PressT.To(0f); PressT.Kick(-0.06f); Invalidate();
+      SetPressed(false, keyHeld, true);
       base.OnMouseUp(e);
     }
-    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    // Key feedback, for classes that turn KeyFeedback on: Space held is the press, key-up the release.
+    protected override void OnKeyDown(KeyEventArgs e) {
+      // KeyData leaves out Space with a modifier; keyHeld skips the auto-repeat.
+      if (KeyFeedback && !keyHeld && e.KeyData == Keys.Space) SetPressed(pointerHeld, true, false);
+      base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+      // KeyCode ignores modifiers, so one pressed in the meantime can't block the release.
+      if (keyHeld && e.KeyCode == Keys.Space) SetPressed(pointerHeld, false, true);
+      base.OnKeyUp(e);
+    }
+    protected override void OnEnabledChanged(EventArgs e) {
+      if (!Enabled) DropKey();
+      Invalidate(); base.OnEnabledChanged(e);
+    }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    // The key-up goes to whatever has focus by then, so a held Space ends here.
+    protected override void OnLostFocus(EventArgs e) { DropKey(); Invalidate(); base.OnLostFocus(e); }
     // Focus ring, drawn only while focused and focus cues are shown.
     protected void DrawFocus(Graphics g) {
       // The 1px inset and Width-3/Height-3 keep the 1.6px stroke inside the client area.
